The archive settings dialog shows only how many gigabytes are free on the drive holding the historical archives. That text does not change while the user edits the archive size, the number of fixed archives or the automatic/fixed choice. The user has to do the arithmetic by hand to see whether a plan fits. Extend the same text so it follows every edit. It should give the space the fixed archives take, any shortfall, or how many archives there is room for when no usable fixed count applies. Without a usable size or space figure, keep today's text.

GBAvailableText is the one place in this view model that tells the user about disk space, and it carries very little. SetGBAvailableText divides the free bytes by 1024 * 1024 * 1024, formats the result as a gigabyte count plus a drive root, stores it in m_GBAvailableText and raises the notification. Neither the archive size nor the count takes any part in it.

The setters confirm the gap. NumberOfFixedArchives stores the text and announces itself. DefaultArchiveSizeInMB recomputes the maximum count and announces itself and NumberOfFixedArchives. AutoArchivingEnabled flips two visibilities. None of them touches the free-space text, so it stays the same however the plan changes.

The limit does matter to the user. NumberOfFixedArchivesRule rejects a count above MaximumNumberOfHistoricalArchives, so a plan that is too big is caught. But that tells the user the count is wrong, not by how many megabytes, and a plan that fits gives no hint of how much space it uses.

I want to put the answer in the existing text rather than in new public properties. A new property does nothing until the view binds to it, and that markup lies outside this class. GBAvailableText is probably already bound, so extending it makes the feature visible at once and keeps its name and type. The cost is a longer string, so I have to check that the control showing it has room or wraps.

The work splits in two. Reading the drive is a system call, and its result does not depend on what the user types, so SetGBAvailableText keeps that job and stores its half of the sentence in a private field. A second method joins that half with the archive part and is cheap enough to run on every keystroke. Calling SetGBAvailableText from the setters would be shorter, but it would query the disk for each typed character.

That split also deals with ordering. The setters can run while the view model is still being built, before the drive is read. The drive text is null at that point, so the composing method returns an empty text before it looks at the size, the count or the maximum. That matters because the maximum is a nullable field that may not be set so early. The same branch keeps the empty text for an absent or invalid path.

The archive part has three forms. With fixed archives and a count at or above MinimumNumberOfFixedArchives, it says how many megabytes the plan uses out of those usable. If that count is above MaximumNumberOfHistoricalArchives, it gives the shortfall instead. Otherwise, for automatic archiving or a count that is blank, not a number or too low, it says how many archives there is room for, which is also what someone choosing a count needs.

For the overflow test I compare against MaximumNumberOfHistoricalArchives rather than comparing megabytes. The rule makes the same comparison, so the text cannot claim a plan fits while the rule refuses it. The maximum is probably a whole-number division of the usable space by the size. If so, the two tests agree anyway, but sharing the figure removes the question.

Take 54,000,000,000 free bytes on C:\, 10,000 MB usable for archives, a size of 256 and fixed archives under en-US. Today the text is "(50 GB free on C:\)" for every count. With a count of 20 it becomes "(50 GB free on C:\, 20 archives of 256 MB use 5,120 of 10,000 MB)". With 40, against a maximum of 39, the need is 10,240 MB and the text ends "40 archives of 256 MB need 240 MB more than the 10,000 MB usable)". Switching to automatic archiving gives "room for 39 archives of 256 MB".

The gigabyte figure and the usable megabytes will not always match. One is the raw free space on the drive root. The other is AvailableMBForHistoricalArchives, which probably sets space aside for other data on the same drive. I name the second figure as what is usable so the two are not read as one number. It may also come out negative on a nearly full drive, so I clamp it to zero for display, and the room count likewise.

Parsing has to be tolerant, because the text box passes through half-typed states. The size setter already handles that with a try block and an empty catch that leaves the size at 0. The new text needs the same conversion, so I add one helper built on int.TryParse with the same AllowThousands style and the current culture, and use it in both places. TryParse also yields 0 on failure, so the maximum still drops to 0 for bad text. GetDefaultArchiveSizeInMBAsInteger keeps throwing, since DefaultArchiveSizeInMBRule calls it and may depend on that.

A few inputs need care. A size of "abc", an empty size or "0" makes the archive part empty, and the user sees exactly today's sentence. So does a failed free-space check, where the usable figure means nothing. A large count times a large size can overflow an int, so the product is computed as a long. Room for a single archive should read "1 archive", not "1 archives".

The order inside the setters matters in one place. DefaultArchiveSizeInMB must refresh the text only after SetMaximumNumberOfArchives has run, or the overflow test would use the old maximum. In all three setters I put the refresh last, after the existing notifications, which keep their order. The text raises its own notification only when it really differs, so typing that changes nothing visible stays quiet.

Tests should pin the three forms with the figures above, plus the boundary where the count equals the maximum, which must read as fitting. They should also cover the fallback to the plain sentence for an unparseable or zero size and for a failed space check, and the empty text for a missing path. One more should change only the size and check that GBAvailableText is announced with a value based on the new maximum. Fixing the culture in those tests is necessary, because the megabyte figures carry group separators.

@@ -130,6 +130,8 @@
 						AutoArchiveVisibility = Visibility.Hidden;
 						FixedArchiveVisibility = Visibility.Visible;
 					}
+
+					UpdateGBAvailableText();
 				}
 			}
 		}
@@ -227,6 +229,7 @@
 				{
 					m_NumberOfFixedArchives = value;
 					OnPropertyChanged("NumberOfFixedArchives");
+					UpdateGBAvailableText();
 				}
 			}
 		}
@@ -260,21 +263,18 @@
 				{
 					m_DefaultArchiveSizeInMB = value;
 
-					// When the text does not parse, the size stays 0, which sets the maximum
+					// When the text does not parse, the size comes back as 0, which sets the maximum
 					// archive count to 0 instead of failing the edit.
-					int defaultArchiveSizeInMB = 0;
-
-					try
-					{
-						defaultArchiveSizeInMB = GetDefaultArchiveSizeInMBAsInteger();
-					}
-					catch (Exception)
-					{ }
+					int defaultArchiveSizeInMB;
+					TryGetDefaultArchiveSizeInMB(out defaultArchiveSizeInMB);
 
 					SetMaximumNumberOfArchives(defaultArchiveSizeInMB);
 
 					OnPropertyChanged("DefaultArchiveSizeInMB");
 					OnPropertyChanged("NumberOfFixedArchives"); //We need to update th ecalculation in the other view.
+
+					// Must follow SetMaximumNumberOfArchives, because the text depends on the maximum.
+					UpdateGBAvailableText();
 				}
 			}
 		}
@@ -286,6 +286,16 @@
 		public int GetDefaultArchiveSizeInMBAsInteger()
 		{
 			return int.Parse(m_DefaultArchiveSizeInMB, System.Globalization.NumberStyles.AllowThousands);
+		}
+
+		/// <summary>
+		/// Accepts the same texts as GetDefaultArchiveSizeInMBAsInteger, but returns false and
+		/// gives a size of 0 where that method throws.
+		/// </summary>
+		bool TryGetDefaultArchiveSizeInMB(out int defaultArchiveSizeInMB)
+		{
+			return int.TryParse(m_DefaultArchiveSizeInMB, System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.CurrentCulture, out defaultArchiveSizeInMB);
 		}
 
 		DefaultArchiveSizeInMBRule m_DefaultArchiveSizeInMBRule = new DefaultArchiveSizeInMBRule();
@@ -328,7 +338,7 @@
 			MSIVariableViewModel historicalArchivesPath = m_ParentViewModel.GetPI3DataViewModel().GetHistoricalArchivePathVariableViewModel();
 			if (historicalArchivesPath == null || PathHelper.DoesPathContainValidDrive(historicalArchivesPath.Value) == false)
 			{
-				m_GBAvailableText = string.Empty;
+				m_FreeSpaceOnDriveText = string.Empty;
 			}
 			else
 			{
@@ -337,12 +347,89 @@
 				ulong totalNumberOfFreeBytes;
 				PathHelper.GetDiskFreeSpaceEx(PathHelper.GetRootDirectoryPath(historicalArchivesPath.Value), out freeBytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes);
 				ulong GBytesAvailable = freeBytesAvailableToCaller / (1024 * 1024 * 1024);
-				m_GBAvailableText = String.Format("({0} GB free on {1})", GBytesAvailable, PathHelper.GetRootDirectoryPath(historicalArchivesPath.Value));
-			}
-
-			OnPropertyChanged("GBAvailableText");
-		}
-
+				m_FreeSpaceOnDriveText = String.Format("{0} GB free on {1}", GBytesAvailable, PathHelper.GetRootDirectoryPath(historicalArchivesPath.Value));
+			}
+
+			UpdateGBAvailableText();
+		}
+
+		/// <summary>
+		/// Rebuilds the displayed text from the drive text and the current archive settings,
+		/// without reading the disk again. The result is empty until SetGBAvailableText has run,
+		/// and stays empty when the path has no valid drive. Notifies only when the text changes.
+		/// </summary>
+		void UpdateGBAvailableText()
+		{
+			string text = string.Empty;
+
+			if (string.IsNullOrEmpty(m_FreeSpaceOnDriveText) == false)
+			{
+				string archiveSpaceText = GetArchiveSpaceText();
+				if (archiveSpaceText.Length == 0)
+					text = String.Format("({0})", m_FreeSpaceOnDriveText);
+				else
+					text = String.Format("({0}, {1})", m_FreeSpaceOnDriveText, archiveSpaceText);
+			}
+
+			if (m_GBAvailableText != text)
+			{
+				m_GBAvailableText = text;
+				OnPropertyChanged("GBAvailableText");
+			}
+		}
+
+		/// <summary>
+		/// Describes the fixed archives when they are chosen and their count is usable, and the
+		/// room for archives otherwise. Empty when the free-space check failed or the size is
+		/// 0 or does not parse.
+		/// </summary>
+		string GetArchiveSpaceText()
+		{
+			int archiveSizeInMB;
+			if (ValidationResultForCalculatingFreeSpaceForHistoricalArchives.IsValid == false ||
+				TryGetDefaultArchiveSizeInMB(out archiveSizeInMB) == false ||
+				archiveSizeInMB == 0)
+				return string.Empty;
+
+			int numberOfArchives;
+			if (AutoArchivingEnabled == AutoArchivingEnabledEnum.No && TryGetNumberOfFixedArchives(out numberOfArchives))
+				return GetFixedArchivesSpaceText(numberOfArchives, archiveSizeInMB);
+
+			int room = Math.Max(0, MaximumNumberOfHistoricalArchives);
+			return String.Format("room for {0:N0} {1} of {2:N0} MB", room, room == 1 ? "archive" : "archives", archiveSizeInMB);
+		}
+
+		/// <summary>
+		/// Compares the count with the maximum, as NumberOfFixedArchivesRule does, so the text
+		/// and the rule always agree on whether the archives fit.
+		/// </summary>
+		string GetFixedArchivesSpaceText(int numberOfArchives, int archiveSizeInMB)
+		{
+			// The product of two large ints does not fit in an int.
+			long neededMB = (long)numberOfArchives * archiveSizeInMB;
+			long usableMB = Math.Max(0, AvailableMBForHistoricalArchives);
+
+			if (numberOfArchives > MaximumNumberOfHistoricalArchives)
+				return String.Format("{0:N0} archives of {1:N0} MB need {2:N0} MB more than the {3:N0} MB usable",
+					numberOfArchives, archiveSizeInMB, neededMB - usableMB, usableMB);
+
+			return String.Format("{0:N0} archives of {1:N0} MB use {2:N0} of {3:N0} MB",
+				numberOfArchives, archiveSizeInMB, neededMB, usableMB);
+		}
+
+		/// <summary>
+		/// False when the text is not a number or the number is below the minimum.
+		/// </summary>
+		bool TryGetNumberOfFixedArchives(out int numberOfArchives)
+		{
+			return int.TryParse(NumberOfFixedArchives, out numberOfArchives) &&
+				numberOfArchives >= MinimumNumberOfFixedArchives;
+		}
+
+		/// <summary>
+		/// Free space on the archive drive, followed by what the current settings make of it; for
+		/// example "(50 GB free on C:\, 20 archives of 256 MB use 5,120 of 10,000 MB)".
+		/// </summary>
 		public string GBAvailableText
 		{
 			get
@@ -450,6 +537,12 @@
 		int? m_MaximumNumberOfHistoricalArchives;
 		string m_GBAvailableText;
 
+		/// <summary>
+		/// The drive's part of GBAvailableText, without brackets. Null until SetGBAvailableText
+		/// runs, which lets the property setters run before it.
+		/// </summary>
+		string m_FreeSpaceOnDriveText;
+
         RelayCommand m_OKButtonCommand;
 	}
 }
